Calling LinkModels again after the model lists have changed can leave models joined to things that are gone. A level, episode, season or in-game selector keeps its old link when the new target cannot be found, and firstLvl keeps its old value when no main season or starting level exists. Resetting the models also leaves some resource shortcuts, and the ResourceModels map, holding old models. Relinking should give the same graph as linking the current lists for the first time, with null for anything missing. After a reset, no shortcut or map entry should still hold a model.

LinkModels is written as a rebuild, but most of the link steps only ever overwrite. Each one looks up a target by id and assigns the field only if the lookup finds something. On a first link that is harmless, because the field is presumably still null. On a second link over the same model objects, a miss means that whatever the previous run stored stays in place.

The comment in LinkModels says this openly: each step assigns only when the target id is found and leaves the field as it was otherwise. So this is a deliberate shape rather than a slip, but it sits badly beside the call to FlushLevelModModifications just above, which exists so that a repeated run does not attach a modification twice. Repeated linking is plainly expected, and the other links deserve the same care.

Take a level with EpisodeId 4. The first run finds episode 4 and stores it. If episode 4 is then absent from the lists and LinkModels runs again, the present lookup gives null, the condition fails, and lvl.Episode still points at an episode that is no longer loaded. If that episode's Season is the main season, the first-level search even accepts the level. With an unconditional assignment, lvl.Episode becomes null on the second run and the search skips the level, exactly as it does when the same lists are linked from scratch.

The simplest cure is to assign the lookup result whatever it is. I could instead extend the flush at the start to null every link and keep the conditional steps, but then each link would be handled in two places, and a new link could be forgotten in one of them. Assigning directly keeps the rule inside the step that owns the field. It also avoids clearing a link that is about to be set to the same value again.

The product step needs the rule twice. A ProductId of -1 goes to the shared product by name, and any other id goes through the id lookup. Both branches have their own null check today, so both can keep an old product. I keep the split and the continue, and only make each branch store what it finds. An episode with ProductId -1 therefore still receives the named product whenever that product exists.

The first level has the same weakness in another form. The search runs only when MainSeason is not null, and it writes firstLvl only when it meets a level without a previous one. If the main season disappears, MainSeason correctly becomes null while firstLvl still names a level from it. Moving the two searches into methods that return their result lets LinkModels assign both every time, and a search that finds nothing naturally yields null.

The first-level search has to return early for a null season. Without that, comparing lvl.Episode.Season with a null season would accept levels whose episode has no season at all, and firstLvl could land on one of them. The present outer check prevents this, so the new method keeps the same protection. List order and the stop at the first root level stay as they are.

The reset has a related gap. It clears eight resource shortcuts by hand, while LinkModels fills eleven. GoldResource, AdditionalMovesForAdsResource and OpenedChestsResource are missed, and so is the ResourceModels map. After a reset today, RumResource is null but ResourceModels still returns the old rum model under ModelManagerResources.RumResource, so the two views of one resource disagree.

Adding the missing assignments to resetGEModels would fix it for now, but two hand-kept lists are what allowed the gap. I prefer one method that walks the shortcuts and takes the lookup as a parameter. LinkModels passes the lookup by name, and the reset passes one that always gives null. A shortcut placed in that method is then both filled and cleared, with nothing else to remember.

The map needs some thought. Setting ResourceModels to null on reset would be tidy, but NguiResourceTimer indexes it directly, and a read between reset and relink would fail inside the indexer. Rebuilding it with the same six keys and null values fits what its summary already promises for a resource that cannot be found. Code that uses the value without checking it can still fail in that window, just as code reading RumResource after a reset can today.

Some effects are wider than the fields themselves. A level whose previous level has gone now has a null PrevLvl, so it counts as a root and may be chosen as firstLvl. A level whose episode has gone is treated by the win-modification step as a level without an episode and is marked for removal if an active win link names it. Both are what a first link over the same lists produces, so I accept them as part of the rule and note the second beside the episode step.

The order of the steps must not move. The win-modification step reads the episode links, and the season and level searches read links made earlier, so the calls stay in sequence under the same lock on models. The public names and the order of the shortcut lookups also stay the same. The user data manager already tests GoldResource for null, which suits a shortcut that the reset now clears.

Two things still have to be checked. One is whether QUAVATRAModelManager, which overrides LinkModels, sets firstLvl before calling the base version; a value set earlier would now be replaced even when the search finds nothing. The other is whether any loader fills links such as PrevLvl directly without a matching id. Neither seems likely given how the steps resolve everything by id, but both would rely on the old habit of leaving fields alone.

Tests should link a small graph, drop one target, link again and expect null, once for each kind of link and for both product branches. Another case removes the main season and expects both MainSeason and firstLvl to be null, and a further one leaves every target in place and expects the same references after a second link. For the reset, all eleven shortcuts should be null and ResourceModels should hold its six keys with null values. A following LinkModels should fill them again.

@@ -35,8 +35,8 @@
         public SeasonModel MainSeason { get; private set; }
         /// <summary>
         /// Set by LinkModels to the first level, in model list order, that belongs to an episode of
-        /// MainSeason and has no PrevLvl. It is left unchanged when there is no main season, and
-        /// cleared by resetGEModels.
+        /// MainSeason and has no PrevLvl. It is null when there is no main season or no such level,
+        /// and after resetGEModels.
         /// </summary>
         public LvlModel firstLvl { get; protected set; }
 
@@ -61,8 +61,9 @@
         public ResourceModel OpenedChestsResource { get; private set; }
 
         /// <summary>
-        /// Rebuilt on every LinkModels call from six of the resource shortcuts. An entry's value is
-        /// null when the name lookup finds no ResourceModel.
+        /// Rebuilt from six of the resource shortcuts on every LinkModels and resetGEModels call.
+        /// An entry's value is null when the name lookup finds no ResourceModel; after a reset all
+        /// six values are null until the next LinkModels call.
         /// </summary>
         public Dictionary<ModelManagerResources, ResourceModel> ResourceModels { get; protected set; }
 
@@ -230,8 +231,9 @@
 
                 // Order matters: the win-modification step reads lvl.Episode and
                 // Episode.PreviousEpisode, and the main-season search reads PrevLvl and
-                // Episode.Season, so those links must be set first. Each link step assigns only
-                // when the target id is found and leaves the field as it was otherwise.
+                // Episode.Season, so those links must be set first. Each link step assigns the
+                // result of its lookup even when that is null, so a second LinkModels call never
+                // keeps a link to a model that is no longer in the lists.
                 linkLvlsAndPrevLvls();
                 linkLvlAndEpisodes();
 
@@ -246,80 +248,22 @@
                 //ADAPTIVITY INGAME
                 linkInGameSelectorAndLvls();
 
-                // MainSeason is the first season in list order with IsMain set; it is null when no
-                // season has it.
-                SeasonModel mainSeason = null;
-                List<GEModel> seasonModels = getModels(typeof(SeasonModel));
-                for (int i = 0; i < seasonModels.Count; i++)
-                {
-                    SeasonModel season = seasonModels[i] as SeasonModel;
-                    if (!season.IsMain)
-                    {
-                        continue;
-                    }
-
-                    mainSeason = season;
-                    break;
-                }
-
-                MainSeason = mainSeason;
-
-                if (MainSeason != null)
-                {
-                    List<GEModel> lvlModels = getModels(typeof(LvlModel));
-
-                    foreach (GEModel lvlModel in lvlModels)
-                    {
-                        LvlModel lvl = ((LvlModel)lvlModel);
-
-                        // Levels with no linked episode, or whose episode is not in the main
-                        // season, are skipped.
-                        if (lvl.Episode == null || lvl.Episode.Season != MainSeason)
-                        {
-                            continue;
-                        }
-
-                        // The first main-season level without a previous level ends the search;
-                        // any later root level in the same season is ignored.
-                        if (lvl.PrevLvl == null)
-                        {
-                            firstLvl = lvl;
-                            break;
-                        }
-                    }
-                }
-
-                // Shortcuts are looked up by name; a missing name, or a model that is not a
-                // ResourceModel, leaves the shortcut null.
-                RumResource = getModelByName(typeof(ResourceModel), "rum") as ResourceModel;
-                CoinResource = getModelByName(typeof(ResourceModel), CoinResourceName) as ResourceModel;
-                GoldResource = getModelByName(typeof(ResourceModel), GoldResourceName) as ResourceModel;
-                LifeResource = getModelByName(typeof(ResourceModel), "life") as ResourceModel;
-                BonusLvlAccessResource = getModelByName(typeof(ResourceModel), "accessToBonusLevel") as ResourceModel;
-                FreeSpinOfFortuneWheelResource = getModelByName(typeof(ResourceModel), "wheelSpin") as ResourceModel;
-                AdditionalMovesResource = getModelByName(typeof(ResourceModel), "additionalMoves") as ResourceModel;
-                AdditionalMovesForAdsResource = getModelByName(typeof(ResourceModel), "additionalMovesForAds") as ResourceModel;
-                BoostRndColorBombResource = getModelByName(typeof(ResourceModel), "boostRndColorBomb") as ResourceModel;
-                BoostWaveResource = getModelByName(typeof(ResourceModel), "boostWave") as ResourceModel;
-                OpenedChestsResource = getModelByName(typeof(ResourceModel), "chest") as ResourceModel;
-
-                // Only six shortcuts go into ResourceModels; additional moves, the boosts, chests
-                // and ads moves are reachable only through their own properties.
-                ResourceModels = new Dictionary<ModelManagerResources, ResourceModel>
-                {
-                    {ModelManagerResources.GoldResource, GoldResource},
-                    {ModelManagerResources.LifeResource, LifeResource},
-                    {ModelManagerResources.BonusLvlAccessResource, BonusLvlAccessResource},
-                    {ModelManagerResources.FreeSpinOfFortuneWheelResource, FreeSpinOfFortuneWheelResource},
-                    {ModelManagerResources.RumResource, RumResource},
-                    {ModelManagerResources.CoinResource, CoinResource},
-                };
-            }
-        }
-
-        /// <summary>
-        /// After the base reset, clears the selected season, the first level and the listed
-        /// resource shortcuts; the next LinkModels call sets them again.
+                // Both are assigned whatever the searches find, so a season or first level chosen
+                // from earlier data does not survive a relink.
+                MainSeason = findMainSeason();
+                firstLvl = findFirstLvl(MainSeason);
+
+                // A missing name, or a model that is not a ResourceModel, leaves the shortcut null.
+                setResourceShortcuts(delegate (string name)
+                {
+                    return getModelByName(typeof(ResourceModel), name) as ResourceModel;
+                });
+            }
+        }
+
+        /// <summary>
+        /// After the base reset, clears the selected season, the first level, every resource
+        /// shortcut and the values of ResourceModels; the next LinkModels call sets them again.
         /// </summary>
         public override void resetGEModels()
         {
@@ -328,14 +272,93 @@
             MainSeason = null;
             firstLvl = null;
 
-            RumResource = null;
-            CoinResource = null;
-            LifeResource = null;
-            BonusLvlAccessResource = null;
-            FreeSpinOfFortuneWheelResource = null;
-            AdditionalMovesResource = null;
-            BoostRndColorBombResource = null;
-            BoostWaveResource = null;
+            // Walks the same shortcuts as LinkModels, with a lookup that never finds a model.
+            setResourceShortcuts(delegate { return null; });
+        }
+
+        /// <summary>
+        /// Returns the first season in model list order with IsMain set, or null when no season
+        /// has it.
+        /// </summary>
+        private SeasonModel findMainSeason()
+        {
+            List<GEModel> seasonModels = getModels(typeof(SeasonModel));
+            for (int i = 0; i < seasonModels.Count; i++)
+            {
+                SeasonModel season = seasonModels[i] as SeasonModel;
+                if (season.IsMain)
+                {
+                    return season;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first level in model list order that belongs to an episode of season and
+        /// has no previous level; any later root level in the same season is ignored. The result
+        /// is null when season is null or has no such level.
+        /// </summary>
+        private LvlModel findFirstLvl(SeasonModel season)
+        {
+            // Without this check a null season would match episodes that have no linked season.
+            if (season == null)
+            {
+                return null;
+            }
+
+            List<GEModel> lvlModels = getModels(typeof(LvlModel));
+            for (int i = 0; i < lvlModels.Count; i++)
+            {
+                LvlModel lvl = lvlModels[i] as LvlModel;
+
+                // Levels with no linked episode, or whose episode is in another season, are
+                // skipped.
+                if (lvl.Episode == null || lvl.Episode.Season != season)
+                {
+                    continue;
+                }
+
+                if (lvl.PrevLvl == null)
+                {
+                    return lvl;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns every resource shortcut from findResource, which gets the resource name, and
+        /// rebuilds ResourceModels from the result. LinkModels and resetGEModels both use it, so a
+        /// shortcut listed here is both filled and cleared.
+        /// </summary>
+        private void setResourceShortcuts(Func<string, ResourceModel> findResource)
+        {
+            RumResource = findResource("rum");
+            CoinResource = findResource(CoinResourceName);
+            GoldResource = findResource(GoldResourceName);
+            LifeResource = findResource("life");
+            BonusLvlAccessResource = findResource("accessToBonusLevel");
+            FreeSpinOfFortuneWheelResource = findResource("wheelSpin");
+            AdditionalMovesResource = findResource("additionalMoves");
+            AdditionalMovesForAdsResource = findResource("additionalMovesForAds");
+            BoostRndColorBombResource = findResource("boostRndColorBomb");
+            BoostWaveResource = findResource("boostWave");
+            OpenedChestsResource = findResource("chest");
+
+            // Only six shortcuts go into ResourceModels; additional moves, the boosts, chests
+            // and ads moves are reachable only through their own properties.
+            ResourceModels = new Dictionary<ModelManagerResources, ResourceModel>
+            {
+                {ModelManagerResources.GoldResource, GoldResource},
+                {ModelManagerResources.LifeResource, LifeResource},
+                {ModelManagerResources.BonusLvlAccessResource, BonusLvlAccessResource},
+                {ModelManagerResources.FreeSpinOfFortuneWheelResource, FreeSpinOfFortuneWheelResource},
+                {ModelManagerResources.RumResource, RumResource},
+                {ModelManagerResources.CoinResource, CoinResource},
+            };
         }
 
         /// <summary>
@@ -348,17 +371,14 @@
             for (int i = 0; i < lvlModels.Count; i++)
             {
                 LvlModel lvl = lvlModels[i] as LvlModel;
-                LvlModel prevLvl = getModelById(typeof(LvlModel), lvl.PrevLvlId) as LvlModel;
-                if (prevLvl != null)
-                {
-                    lvl.PrevLvl = prevLvl;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Joins each level to its episode by EpisodeId. A level whose episode is not found keeps
-        /// its current Episode, which may be null.
+                lvl.PrevLvl = getModelById(typeof(LvlModel), lvl.PrevLvlId) as LvlModel;
+            }
+        }
+
+        /// <summary>
+        /// Joins each level to its episode by EpisodeId. A level whose episode is not found gets a
+        /// null Episode; the win-modification step marks such a level for removal when an active
+        /// link with a known modification names it.
         /// </summary>
         private void linkLvlAndEpisodes()
         {
@@ -366,11 +386,7 @@
             for (int i = 0; i < lvlModels.Count; i++)
             {
                 LvlModel lvl = lvlModels[i] as LvlModel;
-                EpisodeModel episode = getModelById(typeof(EpisodeModel), lvl.EpisodeId) as EpisodeModel;
-                if (episode != null)
-                {
-                    lvl.Episode = episode;
-                }
+                lvl.Episode = getModelById(typeof(EpisodeModel), lvl.EpisodeId) as EpisodeModel;
             }
         }
 
@@ -384,11 +400,7 @@
             for (int i = 0; i < episodeModels.Count; i++)
             {
                 EpisodeModel episode = episodeModels[i] as EpisodeModel;
-                SeasonModel season = getModelById(typeof(SeasonModel), episode.SeasonId) as SeasonModel;
-                if (season != null)
-                {
-                    episode.Season = season;
-                }
+                episode.Season = getModelById(typeof(SeasonModel), episode.SeasonId) as SeasonModel;
             }
         }
 
@@ -402,11 +414,7 @@
             for (int i = 0; i < episodeModels.Count; i++)
             {
                 EpisodeModel episode = episodeModels[i] as EpisodeModel;
-                EpisodeModel prevEpisode = getModelById(typeof(EpisodeModel), episode.PreviousEpisodeId) as EpisodeModel;
-                if (prevEpisode != null)
-                {
-                    episode.PreviousEpisode = prevEpisode;
-                }
+                episode.PreviousEpisode = getModelById(typeof(EpisodeModel), episode.PreviousEpisodeId) as EpisodeModel;
             }
         }
 
@@ -423,24 +431,16 @@
                 var episode = episodeModels[i] as EpisodeModel;
                 if (episode.ProductId == -1)
                 {
-                    var episodeUnlockingProduct = getModelByName(typeof(ProductModel), EpisodeUnlockingProductName) as ProductModel;
-                    if (episodeUnlockingProduct != null)
-                    {
-                        episode.Product = episodeUnlockingProduct;
-                    }
-                    continue;
-                }
-                var product = getModelById(typeof(ProductModel), episode.ProductId) as ProductModel;
-                if (product != null)
-                {
-                    episode.Product = product;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Links each season to the episode given by its EpisodeId, leaving it unchanged when no
-        /// such episode exists.
+                    episode.Product = getModelByName(typeof(ProductModel), EpisodeUnlockingProductName) as ProductModel;
+                    continue;
+                }
+                episode.Product = getModelById(typeof(ProductModel), episode.ProductId) as ProductModel;
+            }
+        }
+
+        /// <summary>
+        /// Links each season to the episode given by its EpisodeId, or to null when no such
+        /// episode exists.
         /// </summary>
         private void linkSeasonsAndEpisodes()
         {
@@ -448,11 +448,7 @@
             for (int i = 0; i < seasonModels.Count; i++)
             {
                 SeasonModel season = seasonModels[i] as SeasonModel;
-                EpisodeModel firstEpisode = getModelById(typeof(EpisodeModel), season.EpisodeId) as EpisodeModel;
-                if (firstEpisode != null)
-                {
-                    season.Episode = firstEpisode;
-                }
+                season.Episode = getModelById(typeof(EpisodeModel), season.EpisodeId) as EpisodeModel;
             }
         }
 
@@ -568,16 +564,12 @@
         public void linkInGameSelectorAndLvls()
         {
             // Resolves each selector's LevelId to its LvlModel. A selector whose level is not
-            // found keeps its previous Level.
+            // found gets a null Level.
             List<GEModel> inGameSelectorList = getModels(typeof(InGameSelectorModel));
             foreach (GEModel groupObject in inGameSelectorList)
             {
                 InGameSelectorModel selector = groupObject as InGameSelectorModel;                
-                LvlModel levelModel = getModelById(typeof(LvlModel), selector.LevelId) as LvlModel;
-                if (levelModel != null)
-                {
-                    selector.Level = levelModel;
-                }
+                selector.Level = getModelById(typeof(LvlModel), selector.LevelId) as LvlModel;
             }
         }
 
